The buffable stats are built to be combined into one mask per category, but the file gives no help with a combined value. The mask covering a whole category exists only as a number in a comment (1048575, 511, 31), so a buff that touches every stat must copy that number or spell out every name. A combined value also prints as a bare number, and nothing breaks it back into its stats. Provide the complete mask for all sixteen categories, and a way to list the individual stats in any mask. Existing names, values and printed text must stay as they are.

The header comment states what these enums are for: each stat has its own power of two, several stats go into one int mask, and they are combined with | and tested with &. That makes the combined value the main thing a caller handles. Yet the file only supplies the pieces. Anything about a combination, such as how large the full one is or which stats sit in it, is left to the reader.

The clearest sign is in the comments. The cutter one says all stats together make 1048575, the grappling hook one says 511, the tool durability one says 31, and the demo charge one gives the range 0 to 7. Somebody needed those numbers enough to write them down, but code cannot refer to a comment. A caller who wants every cutter stat has to cast a literal or write out twenty names.

A copied literal is the worse of the two, because it goes stale silently. If a stat were added after IdleHeat, which is 524288, its value would be 1048576, and a mask of 1048575 would simply leave it out. Nothing fails to compile and the buff just misses one stat. Keeping the full mask next to the enums means there is one place to extend, and the cutter comment can say so where the next stat would be typed.

The second gap is going the other way. Since none of the enums carries [Flags], ToString on a combined value prints the number, as the header admits. Take a durability mask of GrappleDrainMultiplier, which is 2, and DemoChargeDrainMultiplier, which is 16. Today it prints as 18, and code that wants to act on each stat has to test every name itself. With the new method, StatsIn returns a list holding exactly those two values, each of which prints its own name.

For the full masks I considered an All member inside each enum, which is the common habit. I decide against it because it changes what the enums contain. Enum.GetValues would start returning it, any editor dropdown over these types would probably offer it, and it would not be a stat with a single bit, which breaks the rule in the header. Constants in a nested static class called AllStats leave every enum as it is.

Adding [Flags] is the other obvious route, and it would make combined values print names. It would also alter the text existing code gets from ToString, and probably the way Unity draws serialized fields of these types. It still would not give a caller a sequence of stats to loop over. I leave the attribute off, so the header sentence about it remains true.

I also weigh computing the full mask by reflection over the enum values. That could never go stale, which is attractive. But it would box values on each call, and it could not be used in a constant, a case label or an attribute argument. A constant of the enum's own type costs nothing at run time, and the compiler refuses to mix a cutter mask with a thruster one. The price is upkeep, which a small test can guard.

The constants are written as a union of named stats and not as cast numbers. That way a reviewer can compare them with the enum by name, and a renamed stat breaks the build instead of leaving a mystery number behind. I cover all sixteen categories, including ThrowID and HelmetID, whose constant has just one stat. Leaving those out would make callers remember which categories are special.

Splitting a mask does need to know the members at run time, so there reflection fits. StatsIn walks Enum.GetValues for the enum type, skips the zero member, and keeps each value whose bit is set in the mask. Enum.GetValues returns the values sorted, so the list comes out in ascending order of value. One generic method serves all categories, where sixteen typed overloads would repeat the same loop.

The generic constraint is struct, Enum, which needs C# 7.3. The program already maps each tool type to a drain multiplier with a switch expression, so the language version is newer than that. Those callers use single members and fall back to None, and since no member is renamed or renumbered they compile and behave as before. The constraint would accept an unrelated enum as well, so the comment says the method is meant for the ones in this class.

None deserves care. Zero is contained in every mask if the test is only that the masked bits equal the value, so without the explicit check for zero every result would begin with None. With the check, StatsIn on None gives an empty list, which is what a loop over affected stats should see. A caller never gets null back and needs no special case.

Bits that belong to no stat are the other edge. A durability value of 50 is 18 plus 32, and 32 lies outside the full mask of 31. StatsIn returns the same two stats as for 18 and ignores the stray bit, because there is no member to name it. A caller who cares can now find it by masking with the complement of AllStats.ToolDurability, which leaves 32. I state the omission in the comment so that it is not a surprise.

Each call allocates a list and boxes values inside Enum.GetValues and Convert.ToInt32. That is fine for applying a buff or filling an interface panel, but not for a test made every frame, where & remains the right tool. The only new import is System.Collections.Generic for the list. The comments that carry the full-mask numbers keep them, since they are still correct, and gain a pointer to the matching constant.

A test should fold each enum's values together with | and compare the result with its AllStats constant, for all sixteen categories, because that catches a stat added to an enum and forgotten in the constant. It should also pin the literal values 1048575, 511, 31 and 7 against the comments. For StatsIn, I would check None, the value 18 with its two stats in order, the value 50 with its stray bit, and a full mask returning every stat except None.

@@ -3,9 +3,14 @@
  * enum starts with None = 0 and gives each stat its own power of two, so several stats fit in one
  * int mask: they are combined with | and tested with &. None of the enums carries [Flags], so
  * ToString on a combined value prints the number, not the names.
+ *
+ * AllStats holds the complete mask of every category, and StatsIn splits a combined mask back into
+ * its single stats. A stat added to an enum must also be added to that category's AllStats mask;
+ * StatsIn picks it up by itself.
  */
 using SELRENEX.Unity.Game;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace SELRENEX.Unity.Game {
     [System.Serializable]
@@ -39,7 +44,8 @@
             ScalpelHeatRate = 262144,
             /// <summary>
             /// IdleHeat is 2^19, so the cutter mask uses 20 bits, and all cutter stats together
-            /// make 1048575.
+            /// make 1048575, which is AllStats.Cutter. A stat added after this one has to be
+            /// added there too.
             /// </summary>
             IdleHeat = 524288
         }
@@ -52,7 +58,8 @@
             Radiation = 8
         }
         /// <summary>
-        /// Only three bits are used here, so every DemoChargeID combination lies between 0 and 7.
+        /// Only three bits are used here, so every DemoChargeID combination lies between 0 and 7,
+        /// where 7 is AllStats.DemoCharge.
         /// </summary>
         public enum DemoChargeID
         {
@@ -69,7 +76,8 @@
             GrabDistance = 4
         }
         /// <summary>
-        /// Nine stats use bits 0 to 8, so a mask of all grappling hook stats is 511.
+        /// Nine stats use bits 0 to 8, so a mask of all grappling hook stats is 511, which is
+        /// AllStats.GrapplingHook.
         /// </summary>
         public enum GrapplingHookID
         {
@@ -165,7 +173,8 @@
             MaxFuel = 256
         }
         /// <summary>
-        /// Five drain multipliers, one per tool, so a mask covering them all is 31.
+        /// Five drain multipliers, one per tool, so a mask covering them all is 31, which is
+        /// AllStats.ToolDurability.
         /// </summary>
         public enum ToolDurabilityID
         {
@@ -176,5 +185,84 @@
             ThrusterDrainMultiplier = 8,
             DemoChargeDrainMultiplier = 16
         }
+        /// <summary>
+        /// The complete mask of each category, that is all of its stats combined with |. The masks
+        /// are kept outside the enums so that every enum member except None stays a single stat.
+        /// Example: mask &amp; ~AllStats.Cutter is None unless mask has bits that are no cutter stat.
+        /// </summary>
+        public static class AllStats
+        {
+            public const CutterID Cutter =
+                CutterID.CutLineWidth | CutterID.SplitGap | CutterID.SplitForce |
+                CutterID.ImpactForce | CutterID.RecoilForce | CutterID.LookRecoilForce |
+                CutterID.Range | CutterID.RotationOffset | CutterID.CutTravelDuration |
+                CutterID.MaxHeat | CutterID.HeatPerCut | CutterID.HeatDepletionRate |
+                CutterID.OverheatCooldownDelay | CutterID.PowerRating |
+                CutterID.OverheatDepletionRate | CutterID.CutCooldownDelay |
+                CutterID.ScalpelRange | CutterID.ScalpelPowerRating |
+                CutterID.ScalpelHeatRate | CutterID.IdleHeat;
+            public const DamageResistanceID DamageResistance =
+                DamageResistanceID.Cryo | DamageResistanceID.Heat |
+                DamageResistanceID.Electrical | DamageResistanceID.Radiation;
+            public const DemoChargeID DemoCharge =
+                DemoChargeID.MaxAmount | DemoChargeID.PrefabIndex |
+                DemoChargeID.SafeZoneMultiplier;
+            public const GrabID Grab =
+                GrabID.MinGrabMass | GrabID.MaxGrabMass | GrabID.GrabDistance;
+            public const GrapplingHookID GrapplingHook =
+                GrapplingHookID.MinGrappleMass | GrapplingHookID.MaxGrappleMass |
+                GrapplingHookID.MaxDistance | GrapplingHookID.ThrowForce |
+                GrapplingHookID.RangedThrowForce | GrapplingHookID.RangedThrowDistance |
+                GrapplingHookID.RetractSpeed | GrapplingHookID.MaxChargeTime |
+                GrapplingHookID.PlayerPushbackScalar;
+            public const HealthID Health = HealthID.MinValue | HealthID.MaxValue;
+            public const HelmetID Helmet = HelmetID.OxygenRechargeRate;
+            public const ObjectIntegrityID ObjectIntegrity =
+                ObjectIntegrityID.MinValue | ObjectIntegrityID.MaxValue;
+            public const OxygenID Oxygen = OxygenID.MinValue | OxygenID.MaxValue;
+            public const PushOffID PushOff =
+                PushOffID.PushForce | PushOffID.MaxPushTime | PushOffID.LungeForce |
+                PushOffID.MaxLungeTime | PushOffID.PushRange;
+            public const ScannerID Scanner =
+                ScannerID.ScanningTime | ScannerID.Range | ScannerID.NumTags |
+                ScannerID.MainGlitchAmount | ScannerID.HUDGlitchAmount;
+            public const SuitID Suit = SuitID.MinValue | SuitID.MaxValue;
+            public const TethersID Tethers =
+                TethersID.StartingTethers | TethersID.LaunchRange | TethersID.MaxRopeLength |
+                TethersID.MinMassRange | TethersID.MaxMassRange | TethersID.MaxAmount |
+                TethersID.Lifetime;
+            public const ThrowID Throw = ThrowID.GrabbedThrowForce;
+            public const ThrusterID Thruster =
+                ThrusterID.BrakingForce | ThrusterID.BrakingDrainPerSecond |
+                ThrusterID.ThrusterForceFree | ThrusterID.ThrusterForceGrappled |
+                ThrusterID.MaxSpeedFree | ThrusterID.MaxSpeedGrappled |
+                ThrusterID.DrainPerSecond | ThrusterID.ChargePerSecond |
+                ThrusterID.MaxFuel;
+            public const ToolDurabilityID ToolDurability =
+                ToolDurabilityID.CutterDrainMultiplier |
+                ToolDurabilityID.GrappleDrainMultiplier |
+                ToolDurabilityID.ScannerDrainMultiplier |
+                ToolDurabilityID.ThrusterDrainMultiplier |
+                ToolDurabilityID.DemoChargeDrainMultiplier;
+        }
+        /// <summary>
+        /// Splits a mask of one of the enums in this class into its single stats, lowest value
+        /// first. None gives an empty list, and bits that belong to no stat are left out. Allocates
+        /// a list on each call, so test a single stat with &amp; instead.
+        /// </summary>
+        public static List<TStat> StatsIn<TStat>(TStat mask) where TStat : struct, Enum
+        {
+            int maskBits = Convert.ToInt32(mask);
+            List<TStat> stats = new List<TStat>();
+            foreach (TStat stat in Enum.GetValues(typeof(TStat)))
+            {
+                int statBit = Convert.ToInt32(stat);
+                if (statBit != 0 && (maskBits & statBit) == statBit)
+                {
+                    stats.Add(stat);
+                }
+            }
+            return stats;
+        }
     }
 }
